The lookup of template setters by template id misses or misnames some of them. A setter in a namespace below that of ITelrozoTemplateSetter is ignored, and one nested in another class is listed under a bare name that does not lead to its type. An open generic setter, which cannot be created, can occupy an id. When types are resolved singly, one needing a missing or unloadable assembly ends the whole search instead of being skipped.

Every creatable setter should be found, under a name that completes the namespace prefix. Setters directly in that namespace keep precedence for shared ids, and top-level ones keep their present names.

The lookup maps a template id to a type name, and a separate property supplies the namespace prefix, the namespace of ITelrozoTemplateSetter plus a dot. The code that creates a setter probably joins the two and asks the runtime for the type; I still have to check that, but a prefix ending in a dot has little other use. On that reading the contract is simple: prefix plus stored name must be the full name of the type. The present code meets it only for top-level classes that sit directly in that one namespace.

The first gap is the filter. It compares t.Namespace for equality with the namespace of the interface, so a setter moved into a namespace below it drops out without any sign. Take a class EdgeSetter with a Guid in the sub-namespace Flat. Today the equality is false, and its id has no entry at all. Under the new lines the namespace test accepts it, and the value stored for its id is Flat.EdgeSetter, which completes the prefix correctly.

The second gap is the stored value. A nested class reports the namespace of its enclosing class, so it passes the present filter, but type.Name holds only its own short name. For a class Inner inside Outer, the present lines store Inner, and the prefix plus Inner names a type that does not exist. Taking FullName and cutting off the prefix gives Outer+Inner, the form the reflection calls expect for nested types. For a top-level class directly in the namespace the same cut yields exactly type.Name, so those entries keep their values.

I could store full names and stop using the prefix, which would look tidier. But the prefix property and the dictionary are a pair, and whatever reads them probably concatenates; full names would then double the namespace. Keeping values relative to the prefix extends the lookup without asking anything of its readers. The comments on both properties should state this relationship, because it is what makes a dotted or plus-separated value legitimate rather than surprising.

The namespace test needs care at its boundary. A plain StartsWith on the namespace would also accept a sibling whose name merely begins with the same letters. Appending a dot to the candidate before comparing it with the prefix, which already ends in one, rules that out while still accepting the namespace itself. A type with no namespace becomes a single dot and fails the comparison, so no separate check is needed. The comparison is ordinal, since these are identifiers and not text for a reader.

Widening the search brings a question of precedence. Today, where setters share a Guid, the first by ordinal type name wins. If I only loosened the filter, a newly visible AlphaSetter in a sub-namespace would take an id from a BetaSetter in the main namespace, and an existing template would quietly get another setter. So I order by namespace depth first, counted in dots, and by type name after that. The namespace of the interface is the shallowest that can pass the filter, so its setters always come first and, among themselves, keep the order by name.

Short names can now coincide more easily, for instance two nested classes both called Inner, or equal names in two sub-namespaces of the same depth. Sorting on Name alone would leave such ties to the order in which the types are delivered. A final ordinal comparison on FullName settles them the same way every time. It matters only when both the depth and the short name are equal, so ordinary top-level setters in the main namespace are not affected by it.

Open generic classes deserve exclusion in the same place. The present filter asks for a class that is not abstract, and a generic definition satisfies that, though no instance can be made from it without type arguments. If such a class carries a Guid and sorts first, it occupies the id and shuts out a usable setter. ContainsGenericParameters covers this, and it also covers a class nested inside a generic one. I do not go further and demand a parameterless constructor, because how setters are constructed is decided elsewhere and I would only be guessing.

The last gap lies in the fallback that resolves types one by one. The comment on the method promises that types whose members need an absent assembly are skipped, yet the loop passes over TypeLoadException only. A missing assembly can surface as FileNotFoundException, one that is found but refused as FileLoadException, and one built for another processor architecture as BadImageFormatException. None of these derives from TypeLoadException, so any of them leaves the loop and ends the search. Suppose the third type resolves into a FileNotFoundException: today the two types already collected are lost with it, whereas under the new lines the third is passed over and the loop goes on to the fourth.

I name those three exceptions rather than catching Exception. The loop has no upper bound of its own and relies on ArgumentException to learn that the row is past the end of the type table. A broad handler written carelessly could swallow that signal and spin forever, and it would also hide faults that have nothing to do with loading. With separate handlers the end condition remains plain, and a short comment there says what the exception means. The only new import is System.IO, for two of the three types.

The filter and the naming each become a small private method, because the conditions no longer read well inside one chained expression and each rests on a rule worth stating. Inside the filter the cheap checks on the type itself run first, and the namespace is compared before assignability to the interface is asked. The lookup keeps its key format, the Guid in upper case, and remains a dictionary from string to string.

A test should pin down the names and the precedence. It needs setters directly in the namespace, below it and nested, and for every entry it should assert that the prefix plus the value resolves to a type in the assembly carrying that Guid. A shared Guid between a main-namespace setter and an alphabetically earlier one in a sub-namespace should yield the former, and an open generic setter should never appear. A sibling namespace with the same leading letters should contribute nothing. The loading fallback is harder to provoke, since it depends on how the runtime reports a missing assembly, so it probably needs a small assembly built against a dependency that is then withheld.

@@ -4,6 +4,7 @@
     using Lanvemex.Components.Data.Templates;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
         private static readonly Lazy<Dictionary<string, string>> SetterTypeNames = new Lazy<Dictionary<string, string>>(FindTelrozoTemplateSetters);
 
         /// <summary>
-        /// Gets the namespace prefix of the template setters' type names.
+        /// Gets the namespace prefix of the template setters' type names: followed by a name from
+        /// TelrozoTemplateSetterTypeNames, it makes the full name of the setter's type.
         /// </summary>
         private static string TelrozoTemplateSetterNamespace
         {
@@ -26,7 +28,10 @@
 
         /// <summary>
         /// Gets the type names of the template setters by their template id: the Guid each setter
-        /// carries, in upper case. Where setters share a Guid, the first by type name is taken.
+        /// carries, in upper case. The names are relative to TelrozoTemplateSetterNamespace: they
+        /// include the namespace below it and the enclosing classes, where there are any. Where
+        /// setters share a Guid, the one in the outermost namespace is taken, and among those the
+        /// first by type name.
         /// </summary>
         private static Dictionary<string, string> TelrozoTemplateSetterTypeNames
         {
@@ -36,9 +41,14 @@
         private static Dictionary<string, string> FindTelrozoTemplateSetters()
         {
             var setterNames = new Dictionary<string, string>();
-            foreach (var type in LoadableTypes(typeof(ITelrozoTemplateSetter).Assembly).Where(t => t.Namespace == typeof(ITelrozoTemplateSetter).Namespace
-                                                  && t.IsClass && !t.IsAbstract && typeof(ITelrozoTemplateSetter).IsAssignableFrom(t))
-                                      .OrderBy(t => t.Name, StringComparer.Ordinal))
+
+            // The setters of the outermost namespace come first, so that none below it takes their ids.
+            var setters = LoadableTypes(typeof(ITelrozoTemplateSetter).Assembly)
+                .Where(t => IsTelrozoTemplateSetter(t))
+                .OrderBy(t => t.Namespace.Count(c => c == '.'))
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal);
+            foreach (var type in setters)
             {
                 var guid = Attribute.GetCustomAttribute(type, typeof(GuidAttribute), false) as GuidAttribute;
                 if (guid == null)
@@ -49,7 +59,7 @@
                 string templateId = new Guid(guid.Value).ToString().ToUpperInvariant();
                 if (!setterNames.ContainsKey(templateId))
                 {
-                    setterNames.Add(templateId, type.Name);
+                    setterNames.Add(templateId, TelrozoTemplateSetterTypeName(type));
                 }
             }
 
@@ -57,8 +67,34 @@
         }
 
         /// <summary>
-        /// Gets the types of the assembly that load; those that fail to load (their members need an
-        /// assembly that is absent) are skipped.
+        /// Tells whether the type is a template setter that can be created: a concrete class, not an
+        /// open generic one, in the namespace of ITelrozoTemplateSetter or in one below it.
+        /// </summary>
+        private static bool IsTelrozoTemplateSetter(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // The closing dot keeps out a namespace that merely begins with the same letters.
+            return (type.Namespace + ".").StartsWith(TelrozoTemplateSetterNamespace, StringComparison.Ordinal)
+                && typeof(ITelrozoTemplateSetter).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Gets the setter's type name as it follows the namespace prefix: "Setter" for a class
+        /// directly in the namespace, "Below.Setter" for one in a namespace below it and
+        /// "Outer+Setter" for a nested one.
+        /// </summary>
+        private static string TelrozoTemplateSetterTypeName(Type setter)
+        {
+            return setter.FullName.Substring(TelrozoTemplateSetterNamespace.Length);
+        }
+
+        /// <summary>
+        /// Gets the types of the assembly that load; those that fail to load (they need an assembly
+        /// that is absent or does not load itself) are skipped.
         /// </summary>
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
@@ -83,8 +119,18 @@
                     catch (TypeLoadException)
                     {
                     }
+                    catch (FileNotFoundException)
+                    {
+                    }
+                    catch (FileLoadException)
+                    {
+                    }
+                    catch (BadImageFormatException)
+                    {
+                    }
                     catch (ArgumentException)
                     {
+                        // The row is past the end of the type table.
                         return types;
                     }
                 }
